The event argument classes repeat themselves: the batch id is declared and assigned separately in the analysis and batch arguments, and the method data set separately in the method and apply-method arguments. A change to how either value is held or documented has to be made twice and can drift apart.

Please have each of these two values held in one place. Existing constructors, property names and values must stay as they are for raisers and handlers, and none of the four existing classes should become a kind of another. Additional public base types are acceptable. Comments should match the result.

The four argument classes fall into two pairs. AnalysisEventArgs and BatchEventArgs each declare an int BatchId with a private setter and assign it in the constructor. MethodEventArgs and ApplyMethodEventArgs do the same with MethodDataSet. Every class derives straight from EventArgs, so nothing ties the two copies in a pair together. They agree today only because they happen to be written the same way.

The cost is small but real. If someone wants to document what a batch id may be, or change how it is stored, they have to find both declarations and keep them in step. The comments already show some drift: the analysis arguments say that values pass through with no range checks, the batch arguments say that -1 means no batch, and neither property has a description that covers both. One declaration per value gives such a statement a single home.

The shortest route would be to derive AnalysisEventArgs from BatchEventArgs and ApplyMethodEventArgs from MethodEventArgs. I decide against it because of what the types mean. BatchEventArgs is documented as saying that a batch was created, opened, saved or closed, and a progress step is none of these. C# also lets a method whose parameter is a base type be attached to a delegate that passes a derived type. With that inheritance, a handler written for batch events could be attached to AnalysisEventHandler and compile without complaint. A type test against BatchEventArgs would start matching analysis arguments as well.

So I put the shared value of each pair into a small abstract class: BatchIdEventArgs for the id and MethodDataSetEventArgs for the method data set. Each has a protected constructor that takes the value and a public property with a private setter, exactly the shape the concrete classes have now. The four existing classes become siblings under these bases, and none of them is a kind of another. Both bases have to be public, because a public class in C# cannot derive from a less accessible one. They are abstract, so nobody can raise an event with a bare one.

This does add lines overall, since two class shells cost more than the two property declarations they replace. I accept that because the aim is one place for each value, not a shorter file. A single base holding both values would be smaller, but it would give batch arguments a method data set they have no use for. A generic base with a single value property would lose the names BatchId and MethodDataSet, which handlers probably read.

For analysis arguments, take batch 3, sample 7, step 2 and count 10. At present the constructor assigns all four and the object reads back 3, 7, 2 and 10. Afterwards the 3 goes through the base constructor and the other three are assigned in the body, so it reads back the same four numbers. For batch arguments, BatchDataSet builds one with -1 in at least one place. The present constructor stores -1 without looking at it, and so does the base, so the no-batch meaning survives. The base must not gain a range check for that reason, and its comment says the id is kept as given.

For apply-method arguments, the sequence constructor keeps its own handling of Samples; only the assignment of MethodDataSet moves to the base call. With a null method data set and a null sequence, the object today has a null MethodDataSet and an empty Samples list, and the new form gives the same. The base constructor now runs before the sequence is copied, but the data set was already assigned before the copy, so the order does not change. BatchDataSet also creates these arguments from a single SampleRowId. I leave that constructor alone; it probably hands over to the sequence one, and so picks up the base call by itself.

For code that uses these types, constructor signatures and property names and types stay the same, so calls such as new MethodEventArgs(methodDataSet) in AppCommandContext compile as before. What can be noticed is that the immediate base type is no longer EventArgs, and that BatchId and MethodDataSet are now inherited members. An ordinary reflection lookup still finds them; only one restricted to members declared on the concrete class would miss them. I think nobody does that, but a quick search is worthwhile, as is a check that neither new name is already taken in the namespace.

Some comments need attention. The summary in AnalysisEventArgs speaks of all four values while sitting above BatchId, which leaves that class, so I reword it to cover the three remaining properties and the inherited id. The header gains a sentence about the two bases. The remark that Samples is never null stays correct as it stands.

A test should pin the values rather than the class layout: the four numbers of an analysis argument, -1 in a batch argument, the same MethodDataSet reference coming back from both method classes, and an empty list for a null sequence. One more assertion is worth having, that an AnalysisEventArgs is not a BatchEventArgs and an ApplyMethodEventArgs is not a MethodEventArgs. That guards the reason for choosing separate bases if someone later tries to shorten the hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Defines the delegates and argument classes for analysis progress, batch, method and apply-method
- * events. The four change handlers carry a plain EventArgs with no data.
+ * events. The four change handlers carry a plain EventArgs with no data. Two abstract bases hold
+ * the batch id and the method data set for the argument classes that share them.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -19,23 +20,48 @@
     public delegate void UseProfileDataChangedEventHandler(object sender, EventArgs e);
 
     /// <summary>
+    /// Base of the argument classes that refer to a batch. The id is kept as given, with no check.
+    /// </summary>
+    public abstract class BatchIdEventArgs : EventArgs
+    {
+        protected BatchIdEventArgs(int batchId)
+        {
+            BatchId = batchId;
+        }
+
+        public int BatchId { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the argument classes that carry a method data set. The reference is kept as given.
+    /// </summary>
+    public abstract class MethodDataSetEventArgs : EventArgs
+    {
+        protected MethodDataSetEventArgs(MethodDataSet methodDataSet)
+        {
+            MethodDataSet = methodDataSet;
+        }
+
+        public MethodDataSet MethodDataSet { get; private set; }
+    }
+
+    /// <summary>
     /// Progress of an analysis step: the sample being worked on, its position and the total.
     /// </summary>
-    public class AnalysisEventArgs : EventArgs
+    public class AnalysisEventArgs : BatchIdEventArgs
     {
         public AnalysisEventArgs(int batchId, int sampleId, int step, int count)
+            : base(batchId)
         {
-            BatchId = batchId;
             SampleId = sampleId;
             Step = step;
             Count = count;
         }
 
         /// <summary>
-        /// Set only by the constructor; all four values pass through unchanged, with no range
-        /// checks, so Step and Count mean whatever the raiser sends.
+        /// Set only by the constructor; these three values and the inherited BatchId pass through
+        /// unchanged, with no range checks, so Step and Count mean whatever the raiser sends.
         /// </summary>
-        public int BatchId { get; private set; }
         public int SampleId { get; private set; }
         public int Step { get; private set; }
         public int Count { get; private set; }
@@ -44,31 +70,27 @@
     /// <summary>
     /// A batch was created, opened, saved or closed; -1 when no batch is meant.
     /// </summary>
-    public class BatchEventArgs : EventArgs
+    public class BatchEventArgs : BatchIdEventArgs
     {
         public BatchEventArgs(int batchId)
+            : base(batchId)
         {
-            BatchId = batchId;
         }
-
-        public int BatchId { get; private set; }
     }
 
-    public class MethodEventArgs : EventArgs
+    public class MethodEventArgs : MethodDataSetEventArgs
     {
         public MethodEventArgs(MethodDataSet methodDataSet)
+            : base(methodDataSet)
         {
-            MethodDataSet = methodDataSet;
         }
-
-        public MethodDataSet MethodDataSet { get; private set; }
     }
 
-    public class ApplyMethodEventArgs : EventArgs
+    public class ApplyMethodEventArgs : MethodDataSetEventArgs
     {
         public ApplyMethodEventArgs(MethodDataSet methodDataSet, IEnumerable<SampleRowId> samples)
+            : base(methodDataSet)
         {
-            MethodDataSet = methodDataSet;
             // The samples are copied into a new list, so later changes to the caller's sequence do
             // not show here; a null sequence becomes an empty list.
             Samples = samples == null ? new List<SampleRowId>() : new List<SampleRowId>(samples);
@@ -83,7 +105,6 @@
         {
         }
 
-        public MethodDataSet MethodDataSet { get; private set; }
         /// <summary>
         /// Never null, because both constructors end by assigning a list.
         /// </summary>
